UsageStatisticsCore stores every constructor argument and every helper it builds as instance state, although many of them matter only while the object is being constructed. The constructor also switches between its arguments and the stored copies, sometimes within one call. Make the instance state show only what the object needs after construction, and make the wiring read consistently. Construction order, log messages and public behaviour must stay the same.

The class declares nine configuration-related fields and six managing objects, and the constructor fills all of them. Several are assigned only so that a later constructor line can read them back. For example, _networkService is set from networkService and then passed to UploadManager, while _journalRecorder is created and then passed to three other constructors. As readonly fields, they suggest that the object works with them throughout its life, so a reader has to search the class to learn that it does not.

The constructor body also has no consistent rule. The SessionFileHelper call takes applicationInformation, userStorage and logger as parameters but _sessionIO as a field, and the UploadManager call mixes userInformation with _machineInformation. Each pair refers to the same object, so this is not a bug, but the reader has to confirm that every time. I want the constructor to use its parameters directly and to hold intermediate helpers in locals. The fields that remain are _configuration, _timer, _userInformation, _recordingManager, _uploadManager and _maintenanceLogic, which the members outside the constructor probably need. The compiler settles that question, because a leftover use of a dropped field does not build.

I considered keeping all the fields and only making the calls use them uniformly. That would tidy the argument lists but leave the misleading state in place. Grouping the arguments into a parameter object would change the public constructor. UsageStatistics derives from this class and creates a UserInformation itself, so the constructor signature has to stay as it is. The fields I drop are private, so the derived class cannot depend on them.

The order of construction must not move: the journal recorder and file helper come first, then the upload manager, the recording manager, cache maintenance and maintenance logic, and finally the startup submission. Verify still runs before any helper is created. Argument positions matter too, because RecordingManager takes ten of them. One side effect is that this object no longer holds its own references to the helpers that become locals. CacheMaintenance, for instance, is then reachable only through MaintenanceLogic, which probably stores it. None of these helpers needs a reference here for the constructor to finish correctly.

Two inputs show that behaviour is preserved. Given an ISessionIO instance s, the present code stores s in _sessionIO and passes that field to SessionFileHelper and RecordingManager; with the parameter used directly, both still receive s. Given a null logger, the present code fails with a NullReferenceException at the "Creating statistics object." message, and the direct call on logger fails at the same point with the same exception. A test could pass a recording fake logger and check that the four constructor messages still arrive in their current order, and that application information is verified between the second and the third.

@@ -15,22 +15,13 @@
     {
         //Configuration related
         private readonly ConfigurationCore _configuration;
-        private readonly IApplicationInformation _applicationInformation;
-        private readonly ILogger _logger;
         private readonly ITimer _timer;
-        private readonly IFolderStorage _userStorage;
         private readonly IUserInformation _userInformation;
-        private readonly ISessionIO _sessionIO;
-        private readonly INetworkService _networkService;
-        private readonly IMachineInformation _machineInformation;
 
         //Managing objects
         private readonly RecordingManager _recordingManager;
         private readonly UploadManager _uploadManager;
-        private readonly SessionFileHelper _sessionFileHelper;
-        private readonly CacheMaintenance _cacheMaintenance;
         private readonly MaintenanceLogic _maintenanceLogic;
-        private readonly JournalRecorder _journalRecorder;
 
 
 
@@ -48,36 +39,30 @@
         /// <param name="networkService">Network access and status provider</param>
         public UsageStatisticsCore(ConfigurationCore configuration, IApplicationInformation applicationInformation, ILogger logger, ITimer timer, IFolderStorage userStorage, IMachineInformation machineInformation, IUserInformation userInformation, ISessionIO sessionIO, INetworkService networkService)
         {
-            _logger = logger;
             _timer = timer;
-            _userStorage = userStorage;
 
-            _logger.Debug("Creating statistics object.");
+            logger.Debug("Creating statistics object.");
 
             //Configuration
             _configuration = configuration;
-            _applicationInformation = applicationInformation;
-            _machineInformation = machineInformation;
             _userInformation = userInformation;
-            _sessionIO = sessionIO;
-            _networkService = networkService;
 
-            _logger.Debug("Verifying ConfigurationCore and application information.");
+            logger.Debug("Verifying ConfigurationCore and application information.");
             //Verify configuration
-            _applicationInformation.Verify();
+            applicationInformation.Verify();
 
             //Setup internal components
-            _logger.Debug("Creating objects.");
+            logger.Debug("Creating objects.");
             // Order matters: the upload manager needs the file helper and journal, recording and
             // maintenance need the upload manager, and the startup submission needs all of them.
-            _journalRecorder = new JournalRecorder(_userStorage, logger);
-            _sessionFileHelper = new SessionFileHelper(applicationInformation, userStorage, logger, _sessionIO);
-            _uploadManager = new UploadManager(_configuration, _applicationInformation, _logger, _sessionFileHelper, userInformation, _machineInformation, _networkService,_journalRecorder);
-            _recordingManager = new RecordingManager(_uploadManager, _logger, _applicationInformation, _userStorage, _userInformation, _machineInformation, _configuration, _timer, _sessionIO, _journalRecorder);
-            _cacheMaintenance = new CacheMaintenance(_configuration, _sessionFileHelper, _logger, _journalRecorder);
-            _maintenanceLogic = new MaintenanceLogic(_configuration, _cacheMaintenance, _uploadManager);
+            var journalRecorder = new JournalRecorder(userStorage, logger);
+            var sessionFileHelper = new SessionFileHelper(applicationInformation, userStorage, logger, sessionIO);
+            _uploadManager = new UploadManager(configuration, applicationInformation, logger, sessionFileHelper, userInformation, machineInformation, networkService, journalRecorder);
+            _recordingManager = new RecordingManager(_uploadManager, logger, applicationInformation, userStorage, userInformation, machineInformation, configuration, timer, sessionIO, journalRecorder);
+            var cacheMaintenance = new CacheMaintenance(configuration, sessionFileHelper, logger, journalRecorder);
+            _maintenanceLogic = new MaintenanceLogic(configuration, cacheMaintenance, _uploadManager);
             _maintenanceLogic.AttemptMaintenanceAndSubmission(SubmissionTiming.Startup);
-            _logger.Debug("Statistics constructor complete.");
+            logger.Debug("Statistics constructor complete.");
         }
 
         /// <summary>
